Related articles in the wiki stack can stay on screen after the pointer has left them. When a close is pending for an article and the user hovers a term inside it, opening the next article discards that close. Leaving the whole path then hides only the deepest article, and the ones above it stay open. An article with a pending close should still close once the pointer is off it and everything opened from it, however deep the user went. Moving off an article should also always allow the full grace time before it closes.

The stack keeps its whole closing state in two fields, `closeDepth` and `closeAt`. `RequestClose` writes a depth and a deadline into them, and `Update` hides that depth and everything past it once the deadline has passed and the pointer is over none of those pages. That leaves room for one request only, while the open path can contain several pages, each with its own reason to close.

The trouble starts in `ShowChild`, which sets `closeDepth` to -1 just before it opens a child. That assignment is meant to protect the new page from an old timer, but it withdraws whatever is pending, including a request for the parent or for a page above it. Nothing restores that request later. The next request is for the pages past the one holding the term, because leaving a term asks to close only those.

Here is a concrete run. Page 1 is open beside page 0, and at time 10 the pointer leaves the term on page 0 that opened it, so `RequestClose(1)` sets `closeDepth` to 1 and `closeAt` to 10 + `Grace`. The pointer then rests on page 1, and `Update` keeps returning from its hover loop with the request still set. At time 12 the user hovers a term on page 1, and `ShowChild` resets `closeDepth` to -1 and opens page 2.

At time 13 the pointer leaves that term, and the request is now for depth 2. When the pointer has left every page and the deadline is over, the loop in `Update` starts at depth 2, finds no hovered page, clears `closeDepth` and calls `CloseFrom(2)`. Page 2 disappears, but page 1 stays with no request pending for it. It remains until something else closes the stack or opens a new article.

Page 0 has the same weakness. `RequestClose` defaults to depth 0, which is how an owner asks for the whole stack to go. If the pointer moves onto page 0 after such a request and hovers a term there, opening page 1 discards the request for depth 0. Leaving the term then asks for depth 1 only, so the top article outlives the owner's request.

The smallest repair would be to make `ShowChild` clear `closeDepth` only when it is at the child's depth or deeper. That keeps the request for page 1 in the run above, but it collides with the guard in `RequestClose`, which returns when `closeDepth >= 0 && closeDepth < depth`. The request for depth 2 at time 13 would be ignored because 1 is pending, so page 2 would stay open for as long as the pointer rests on page 1. Today page 2 closes after its grace time in that situation, and I want to keep that.

Another idea is to let `Update` ask for the next shallower depth each time it closes something. That would close pages nobody asked to close. The item tooltip and the skill stats window attach a stack to their own panel and open a term on it, and page 0 there belongs to them. A chain of closes climbing from page 2 would eventually hide that panel without a request from its owner.

So the state has to belong to the page. Each `Page` gets a `CloseAt` deadline, with `NoClose`, which is -1, for a page that nobody has asked to close. `RequestClose` sets the deadline of the page at its depth and touches no other, so requests at different depths neither replace nor block one another. Asking again for the same depth still restarts its grace time, as it does now.

`Update` then walks the pages from depth 0 and skips those without a deadline. If the pointer is over the page or any deeper one, the close is held off. Otherwise, an expired deadline leads to `CloseFrom` at that depth, and the method returns. Because the walk starts at the top, the first expired deadline is the shallowest, and closing there covers everything past it. The hover test keeps its present conditions and moves into a small helper, which runs only for pages with a deadline, so an idle stack does no rectangle tests.

Holding a close off must also restart its time. At present the deadline runs on while the pointer rests on a page, so after a long read it is already over, and the close happens in the first frame in which the pointer is outside. With requests surviving on parents, that would matter more: page 1's deadline from time 10 would be long past when the pointer crosses any space between page 1 and page 2, and both would vanish on the way. Setting `CloseAt` to the current time plus `Grace` in every hovered frame avoids this. Its visible effect is that a page lingers for the grace time after the pointer moves off it, where today it can vanish at once.

In the same run under the new code, page 1 has a deadline of 10 + `Grace`, which moves forward in every frame the pointer is on page 1. Opening page 2 at time 12 leaves that deadline alone. At time 13, page 2 gets 13 + `Grace`. If the pointer stays on page 1, only page 2 closes. If it leaves page 1 at 13.2 for empty space, page 2 closes at about 13 + `Grace` and page 1 at about 13.2 + `Grace`, and nothing is stranded.

Stale deadlines need clearing wherever a page opens or is hidden. `SetPage` clears the deadline of the page it fills, which covers page 0 in `Open` and a reused child plate. `CloseFrom` clears each page it goes over, so `CloseNow` needs nothing beyond `CloseFrom(0)`. `OnDisable` hides only the child pages, so it has to clear page 0's deadline itself; otherwise a request made before the panel was hidden could fire when the owner shows it again.

One more edge is a request for a depth that has no page yet, for example after leaving a term that opened nothing. The present code records it, and the later close does nothing. With state on the page there is nowhere to record it, so `RequestClose` returns when `depth` is not below `pages.Count`. The outcome is the same. The signatures of `Open`, `RequestClose` and `CloseNow` stay as they are, so callers need no change.

A test should pin down the run above: request depth 1, hover page 1, open page 2, request depth 2, move the pointer away, and expect pages 1 and 2 to be hidden while page 0 stays. A second case should keep the pointer on page 1 and expect only page 2 to close. A third should request depth 0, open a child from page 0 and leave, expecting everything to close. A last one should hover a page for longer than `Grace`, leave it and return within `Grace`, expecting it to stay open. Driving `Update` needs control of the time and the mouse position, so in practice these are probably play-mode checks.

@@ -2,9 +2,10 @@
  * Sizes the info panel to the screen and runs a stack of article plates for wiki terms and stat
  * tips. The page given to Attach is page 0; hovering a term in any page's body reaches ShowChild
  * through a Host that carries that page's depth, so a child opens one level deeper beside it.
- * Closing is deferred: RequestClose records a depth and a deadline, and Update hides that depth
- * and everything past it only once the grace time has run out and the pointer is over none of
- * those pages.
+ * Closing is deferred and kept per page: RequestClose gives the page at a depth its own deadline,
+ * and Update hides that page and everything past it once the deadline has run out with the
+ * pointer over none of them. While the pointer rests on a page, pending deadlines of that page
+ * and its parents start afresh, so going deeper never loses a close asked for further up.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,9 @@
         // inspection stays on the screen instead of being replaced by the next paragraph.
         public void Open(Wiki.Term term)
         {
-            // A fresh top article drops every child page and cancels any pending close, so a close
-            // timer from the old path cannot hide the new one.
+            // A fresh top article drops every child page with its pending close, and SetPage clears
+            // the one on page 0, so no deadline from the old path can hide the new one.
             CloseFrom(1);
-            closeDepth = -1;
             SetPage(0, term);
         }
 
@@ -86,6 +86,8 @@
         {
             var page = pages[depth];
             page.Key = key;
+            // Opening or refilling a page withdraws any close asked for it before.
+            page.CloseAt = NoClose;
             page.Panel.gameObject.SetActive(true);
             page.Panel.SetAsLastSibling();
             // A plate with its own Canvas receives pointer events only through a GraphicRaycaster,
@@ -138,7 +140,9 @@
             {
                 return;
             }
-            closeDepth = -1;
+            // Only closes at this depth and beyond are withdrawn here. One pending on the parent or
+            // above it stays: the pointer on the parent holds it off, and it still applies once the
+            // pointer has left the path.
             CloseFrom(depth);
             // Child plates are built once per depth and reused after that; pages never shrinks.
             if (pages.Count <= depth)
@@ -188,43 +192,63 @@
 
         public void RequestClose(int depth = 0)
         {
-            // While a shallower close is pending, a deeper request is ignored. An equal or
-            // shallower request replaces it and restarts the grace timer.
-            if (closeDepth >= 0 && closeDepth < depth)
+            // Each page keeps its own deadline, so a request for one depth neither replaces nor
+            // blocks a request for another. Asking again for the same depth restarts its grace
+            // time. A depth that was never built has nothing to close.
+            if (depth >= pages.Count)
             {
                 return;
             }
-            closeDepth = depth;
-            closeAt = Time.unscaledTime + Grace;
+            pages[depth].CloseAt = Time.unscaledTime + Grace;
         }
 
         private void Update()
         {
-            if (closeDepth < 0 || Time.unscaledTime < closeAt)
-            {
-                return;
-            }
-            // While the pointer rests on any page in the closing range, Update returns with the
-            // request still set, so the check runs again each frame.
-            for (int depth = closeDepth; depth < pages.Count; depth++)
-            {
-                RectTransform panel = pages[depth].Panel;
+            // Depths are checked from the top, so the first expired deadline is the shallowest one
+            // and its close covers every page past it.
+            for (int depth = 0; depth < pages.Count; depth++)
+            {
+                Page page = pages[depth];
+                if (page.CloseAt < 0f)
+                {
+                    continue;
+                }
+                // The pointer on this page or a deeper one holds the close off and restarts its
+                // grace time, so there is always the full time to cross to the next page.
+                if (PointerFrom(depth))
+                {
+                    page.CloseAt = Time.unscaledTime + Grace;
+                    continue;
+                }
+                if (Time.unscaledTime >= page.CloseAt)
+                {
+                    CloseFrom(depth);
+                    return;
+                }
+            }
+        }
+
+        // True while the pointer is over any open page at this depth or beyond.
+        private bool PointerFrom(int depth)
+        {
+            for (int i = depth; i < pages.Count; i++)
+            {
+                RectTransform panel = pages[i].Panel;
                 if (panel != null && panel.gameObject.activeInHierarchy &&
                     RectTransformUtility.RectangleContainsScreenPoint(panel, Input.mousePosition, null))
                 {
-                    return;
-                }
-            }
-            // The pending depth is cleared before hiding.
-            int closing = closeDepth;
-            closeDepth = -1;
-            CloseFrom(closing);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void CloseFrom(int depth)
         {
             for (int i = pages.Count - 1; i >= depth; i--)
             {
+                // The deadline is cleared before hiding.
+                pages[i].CloseAt = NoClose;
                 if (pages[i].Panel != null)
                 {
                     pages[i].Panel.gameObject.SetActive(false);
@@ -234,7 +258,6 @@
 
         public void CloseNow()
         {
-            closeDepth = -1;
             CloseFrom(0);
         }
 
@@ -243,8 +266,12 @@
         /// </summary>
         private void OnDisable()
         {
-            closeDepth = -1;
             CloseFrom(1);
+            // A close asked for before the panel was hidden must not fire when it is shown again.
+            if (pages.Count > 0)
+            {
+                pages[0].CloseAt = NoClose;
+            }
         }
 
         private void OnDestroy()
@@ -268,16 +295,19 @@
         private StatSet stats;
         private readonly List<Page> pages = new List<Page>();
         /// <summary>
-        /// A value of -1 means no close is pending.
+        /// The deadline of a page that nobody has asked to close.
         /// </summary>
-        private int closeDepth = -1;
-        private float closeAt;
+        private const float NoClose = -1f;
 
         private sealed class Page
         {
             public RectTransform Panel;
             public TextMeshProUGUI Title, Body;
             public string Key;
+            /// <summary>
+            /// The unscaled time at which this page and those past it close, or NoClose.
+            /// </summary>
+            public float CloseAt = NoClose;
         }
 
         private sealed class Host : IWikiHost
@@ -294,8 +324,8 @@
             }
 
             /// <summary>
-            /// Leaving a term asks to close only the pages past this one, so this page and its
-            /// parents stay open.
+            /// Leaving a term asks to close only the pages past this one. This page and its
+            /// parents close only through requests of their own.
             /// </summary>
             public void HideWikiTip()
             {
